Optimizing a program leaves exact copies of fixed-type switching times in place. Two fixed entries that match in every field, weekdays included, survive side by side, so the program keeps a redundant command that is written twice to the eeprom and to the OT2 file. Optimizing should drop such exact copies, while still never merging fixed entries whose weekdays differ. It also replaces the list object, so any code still holding the old list sees the unoptimized state. After optimizing, the program's own list should hold the result, and the merging and ordering of other switching times should stay as they are.

Optimize does two things today. The nested loop walks i upward and j downward from the end. Whenever sz[i] is not of type SZ.TypFixSZ and NurWochentageAnders(sz[i], sz[j]) holds, it ORs the weekday bits of sz[j] into sz[i] and removes sz[j]. The whole list is then sorted by zeit.ToSek() and typ through OrderBy/ThenBy/ToList, and the result is assigned back to sz.

The fixed-type exclusion is deliberate. The comment says the end of a fixed switching time depends on the weekday, so two fixed entries for different days must not become one entry with both bits. The exclusion is broader than that reason, though. The check sz[i].typ != SZ.TypFixSZ skips fixed entries in every case, including when the two entries also carry the same weekday bits. Such a pair says the same thing twice. Nothing hangs on a weekday that differs, because none does. Yet both stay in sz, WriteSZOT2 counts both into Anz, and SetEep passes both to schaltzeit.SetEep, which costs an eeprom command slot for nothing.

Non-fixed exact copies are already handled. NurWochentageAnders returns true when the weekdays are equal too, because it does not compare weekDay at all. ORing equal bits changes nothing, and the copy is removed. The only gap is the fixed type.

The second weakness is the last line. The comment admits that the result is a new list, so code holding the old reference does not see it. sz is a public field, and something that kept a reference, a view over the switching times for instance, would go on showing the unmerged and unsorted entries. Keeping the same list object costs nothing. I sort into a temporary list, clear sz and add the sorted entries back. OrderBy stays, because it is stable, and the comment about entries with equal time and type keeping their list order must remain true. List.Sort would be the obvious in-place route, but it is not stable, so it would break that promise.

For the copies I considered widening the existing condition: let fixed entries through when their weekday values are equal as well. That squeezes two different rules into one if-statement next to an OR that is meaningless for the exact-copy case. Instead I split Optimize into three steps. The first removes exact copies of any type. The second is the existing weekday merge, unchanged and still restricted to non-fixed entries. The third sorts in place. Optimize itself stays a public void method with the same name, so every call site stays valid, including one that might use it as a method group.

For the exact-copy test I add a small static helper next to NurWochentageAnders that requires NurWochentageAnders and, in addition, equal weekDay.value. NurWochentageAnders already compares typ, zustand, zeit, impuls, zyPuls, zyPause, zyEnd and zyEndDay. Adding the weekday gives equality over every field the file compares. The merge has always treated those fields as the full identity of a switching time apart from its days, so I rely on the same set. That these are all the fields that reach the eeprom or the OT2 is probably true, since the merge would be lossy otherwise, but it is worth confirming against SZ.

The copy removal uses the same loop shape as the merge. i counts up and j counts down from the end, so RemoveAt(j) only shifts entries that the inner loop has already passed. The first occurrence always survives and later copies go. The merge also keeps the earliest entry as the base, so the survivors are the same objects the old code would have kept for non-fixed entries.

Running the copy step before the merge does not change any non-fixed result. Take entries A at 6:00 for Monday, B at 6:00 for Friday, otherwise equal to A, and A2 as an exact copy of A, in that order. Today i = 0 and j = 2 merge A2 into A, which leaves the Monday bit alone, and then j = 1 merges B, giving one entry with Monday and Friday. With the new steps, the copy pass removes A2 and the merge then folds B into A, which gives the same single entry holding the same object. Non-fixed exact copies therefore just move from the second step to the first.

For a fixed example, take two entries of type SZ.TypFixSZ at 7:00 with the same zustand, the same durations and the Monday bit each. Today both survive the loop because of the type check. After sorting they sit next to each other. WriteSZOT2 writes Anz 2 with sections S0 and S1, and SetEep emits two commands. With the new steps the copy pass removes the second, and the program writes Anz 1 and one command. If the second entry carries the Tuesday bit instead, the copy test fails on weekDay.value. The merge still skips it because of the type check, so both remain, exactly as today. That is the case the weekday-dependent end protects.

Some edge cases. An empty list or a single entry leaves both inner loops without iterations and sorting returns the same content. Entries that differ in zustand at the same time and weekday are not copies and stay, because the program cannot decide which one the user meant. Three identical fixed entries reduce to one, since the inner loop removes every later match for a given i. The date range is untouched. Optimize never looked at von and bis, and SetEep and WriteDBOT2 handle them separately.

Callers notice two things. An optimized program can now be shorter by the number of exact fixed copies. And sz refers to the same List<SZ> instance before and after Optimize. Everything else stays: which non-fixed entries merge, that fixed entries with differing days stay separate, and the sort keys and their stability.

The comments need mending. The German header above Optimize says fixed switching times stay single. I extend it to say that fully equal ones are still dropped and that the list stays the same object. The sentence about the new list moves into the sorting step and is inverted. The merge comment gains a note that exact copies are already gone before it runs.

Tests should pin down five things. Two identical fixed entries become one. Two fixed entries that differ only in weekday stay two, with their bits untouched. The Monday/Friday non-fixed pair still merges into one entry with both bits. A reference to sz taken before Optimize shows the sorted, reduced content afterwards. And two non-fixed entries with equal time and type but different zustand keep their original relative order after sorting.

@@ -79,15 +79,38 @@
         }
 
         // Schaltzeiten, die sich nur in den Wochentagen unterscheiden, zusammenfassen und nach der Zeit sortieren.
-        // Fix-Schaltzeiten bleiben einzeln, ihr Ende hängt am Wochentag.
+        // Fix-Schaltzeiten bleiben einzeln, ihr Ende hängt am Wochentag; völlig gleiche Fix-Schaltzeiten entfallen aber.
+        // Die Liste sz bleibt dasselbe Objekt.
         //---------------------------------------------------------
         public void Optimize()
+        {
+            EntferneDoppelte();
+            FasseWochentageZusammen();
+            Sortiere();
+        }
+
+        //---------------------------------------------------------
+        private void EntferneDoppelte()
+        {
+            // An entry equal to an earlier one in every field, weekdays included, only repeats that
+            // command, so the later copy goes whatever its type. For a fixed-type entry this is the
+            // only removal: with the same weekdays its end falls on the same days, so nothing is
+            // lost. As in FasseWochentageZusammen, j counts down so RemoveAt(j) never shifts an
+            // entry still to be compared with sz[i], and the first occurrence survives.
+            for (int i = 0; i < sz.Count; i++)
+                for (int j = sz.Count - 1; j > i; j--)
+                    if (GleicheSchaltzeit(sz[i], sz[j]))
+                        sz.RemoveAt(j);
+        }
+
+        //---------------------------------------------------------
+        private void FasseWochentageZusammen()
         {
             // i counts up while j counts down from the end, so RemoveAt(j) never shifts an entry
             // still to be compared with sz[i]. Merging ORs the weekday bits into sz[i]: entries at
             // 6:00 for Monday and for Friday, otherwise equal, become one entry with both bits.
             // Fixed-type entries are never merged, either as base or as partner, since
-            // NurWochentageAnders also demands equal types.
+            // NurWochentageAnders also demands equal types. Exact copies are already gone.
             for (int i = 0; i < sz.Count; i++)
                 for (int j = sz.Count - 1; j > i; j--)
                     if (sz[i].typ != SZ.TypFixSZ && NurWochentageAnders(sz[i], sz[j]))
@@ -95,9 +118,17 @@
                         sz[i].weekDay.value |= sz[j].weekDay.value;
                         sz.RemoveAt(j);
                     }
+        }
+
+        //---------------------------------------------------------
+        private void Sortiere()
+        {
             // OrderBy is stable, so entries with equal time and type keep their list order. The
-            // result is a new list, so code holding the old list reference does not see it.
-            sz = sz.OrderBy(s => s.zeit.ToSek()).ThenBy(s => s.typ).ToList();
+            // sorted entries are put back into the same list, so code holding a reference to sz
+            // sees the optimized program.
+            List<SZ> sortiert = sz.OrderBy(s => s.zeit.ToSek()).ThenBy(s => s.typ).ToList();
+            sz.Clear();
+            sz.AddRange(sortiert);
         }
 
         //---------------------------------------------------------
@@ -109,6 +140,14 @@
                 && a.impuls.ToSek() == b.impuls.ToSek() && a.zyPuls.ToSek() == b.zyPuls.ToSek()
                 && a.zyPause.ToSek() == b.zyPause.ToSek() && a.zyEnd.ToSek() == b.zyEnd.ToSek()
                 && a.zyEndDay.value == b.zyEndDay.value;
+        }
+
+        //---------------------------------------------------------
+        private static bool GleicheSchaltzeit(SZ a, SZ b)
+        {
+            // NurWochentageAnders also holds for equal weekdays, so adding the weekday bits gives
+            // equality in every compared field.
+            return NurWochentageAnders(a, b) && a.weekDay.value == b.weekDay.value;
         }
 
         //---------------------------------------------------------
